Some access-data records probably hold, as their MFA secret, the complete `otpauth://` address from an authenticator QR code instead of the bare secret. Today the OTP query uses that whole text as the secret, so no correct code can come out.

Such records should give the right one-time password, vault-encrypted or not. The digits, period and algorithm stated in the address take precedence over the record's own settings where they can be used. An address that is counter-based, malformed or without a secret should return only the vault state and leave no protocol entry. Bare secrets, and records with no algorithm set, must behave as they do now.

The handler takes `MFASecret` from the record, decrypts it if the record is flagged as vault-encrypted, and hands the resulting text straight to `OtpAuthenticator`. The algorithm, the time step and the code length come from three other columns. Nothing between loading and constructing looks at what kind of text the secret is, so the code silently assumes it is always the bare shared secret.

That assumption is fragile. An authenticator QR code does not contain a bare secret. It contains a key URI of the form `otpauth://totp/Label?secret=...&digits=...&period=...`, and a person who scans the code with a general scanner gets exactly that text to paste. Whether the entry side already takes such a value apart still has to be checked. For vault-encrypted records it probably cannot be repaired afterwards without the open vault, so the place that reads the secret is a sensible place to understand it.

Take a record whose secret is `otpauth://totp/Demo?secret=ABCDEFGH&digits=8&period=60`, with 6 digits and a period of 30 in the columns. Under the present lines the authenticator receives the entire address as its secret, with `TotpInterval` 30 and `CodeLength` 6. The best case is an exception because the text is not valid key material; the worse case is a code that looks fine and is refused at login. With the new lines the secret is `ABCDEFGH`, the interval is 60 and the length is 8, which is what the issuer stated.

A bare secret such as `ABCDEFGH` has to come out as it does now. It does not begin with `otpauth://`, so `ReadOtpKey` returns it untouched with no algorithm, digits or period of its own. The three null-coalescing expressions then fall through to the same casts of the same columns, and the authenticator is built from the same values as before. I also do not trim or regroup a bare secret, because that would be a separate decision about a format that works today.

The reading has to happen after the decryption step. Before it, an encrypted value is only ciphertext and the prefix test would say nothing useful. Placed after the `if` block, one call serves both kinds of record. Because the local variable may now hold a whole address, I rename it from `sharedSecret` to `storedSecret`; the actual shared secret is what `otpKey.Secret` carries. The value given to `vault.Decrypt` is the same as before.

I considered converting the value where records are saved, so that the columns always hold separate fields. That would be tidy for new records but would do nothing for those already stored, and encrypted ones would need a migration with an open vault. Reading tolerantly leaves the stored data alone and helps old and new records equally. Nothing is written back to the record.

Splitting the address by hand on question marks and ampersands is tempting because it is short, but percent-encoding and parameter order make it easy to get wrong. `Uri` and `HttpUtility.ParseQueryString` are in the standard library, decode the values and look names up without regard to case. `Uri` also gives me the type, since in `otpauth://totp/Demo` the host part is `totp`. The cost is a few extra imports.

Precedence needs a decision, because an address and the columns can disagree. The address comes from the issuer and describes the key it carries, so its values win when they are present. When a parameter is missing, I fall back to the column rather than to the conventional 30 seconds and 6 digits. Somebody may have set the column deliberately, and a second set of defaults in this handler would compete with the record. An address with only `secret` therefore uses the record's period and digits.

Numeric parameters deserve a strict reading. `digits=0`, `digits=-6`, `period=abc` or a number too large for an int must not reach the authenticator, so only unsigned whole numbers above zero count and everything else is treated as absent. I do not add an upper limit for the number of digits. The columns have none in these lines either, and the authenticator is the better judge of what it supports.

The algorithm is the least certain part. The address uses names such as `SHA1` or `SHA256`, and I match them without regard to case against the names of `OtpAlgorithm`. The members probably resemble those names, but that should be checked against the enum. A name that does not match, or that resolves to `None` or to an undefined number, falls back to the algorithm in the record. That is safer than refusing the record, because the check further up already guarantees that the column is not `None` by the time we get here.

That earlier check stays as it is: a blank secret or an algorithm of `None` ends the request before any decryption. One could argue that an address naming its own algorithm should override `None`, but the column looks like the switch that says whether a record offers a code at all. Overriding it would make codes appear for records that show none today. I state this in the comment beside the check so that the limit is clearly intentional.

Not every address can be used. `otpauth://hotp/Demo?secret=ABCDEFGH&counter=5` describes a counter-based key, and this handler sets a time step and reports remaining seconds, so any code it produced would be wrong. The same outcome fits an address that does not parse or that has an empty `secret`. I return the result with only the vault state, just as for a record with no secret, so callers meet a shape they already have to handle. The return comes before the protocol write, so no `GenerateOtp` entry claims a code that never existed.

I keep an explicit `IsUsable` flag instead of testing for an empty secret in the handler. A bare secret that decrypts to an empty string goes to the authenticator today, and a general emptiness test would quietly change that path. With the flag, only values that start with the `otpauth://` prefix can take the new early return. The file's opening comment and the comment about the casts also need new wording, since the columns are no longer the only source.

A test should pin down the bare secret first, with the interval and length taken from the columns. Next come the full address, plain and encrypted, which should give the same code as a record with the same values in separate fields at the same moment. After that, an address with only `secret`, one with `digits=0`, and one with upper-case `OTPAUTH://TOTP`. Finally, the counter-based and secretless addresses should leave `Data` unset and write no protocol entry. Codes depend on the clock, so a comparison has to tolerate or avoid the change of a time step.

@@ -3,8 +3,10 @@
  * handler. It first checks the vault session state and, if the session is closed, returns early
  * with only that state. Next it loads the record's MFA settings and returns with no data when no
  * secret or algorithm is set. If the record is flagged as vault-encrypted, the secret is decrypted
- * through the open vault. The code and its remaining seconds go into the result, and a GenerateOtp
- * entry is written to the access-data protocol before returning.
+ * through the open vault. The secret may be stored bare or as a complete otpauth:// key URI; values
+ * in the URI take precedence over the record's own columns, and a URI that yields no time-based
+ * secret returns with no data. The code and its remaining seconds go into the result, and a
+ * GenerateOtp entry is written to the access-data protocol before returning.
  */
 using Ardalis.GuardClauses;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -18,12 +20,19 @@
 using CYNOVIK.MasterData.BL.Infrastructure.User;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Specialized;
+using System.Globalization;
+using System.Web;
 
 
 namespace CYNOVIK.MasterData.BL.Features.V0.Accessdata
 {
     public class AccessdataOtpQueryHandler : IRequestHandler<AccessdataOtpQuery, AccessdataOtpResult>
     {
+        // Authenticator QR codes carry a key URI: otpauth://totp/Label?secret=...&digits=...&period=...
+        private const string KeyUriPrefix = "otpauth://";
+        private const string KeyUriTotpType = "totp";
+
         private readonly ServicemanagementContext _Context;
         private readonly CustomerContextReadOnly _CustomerContextReadOnly;
         private readonly IPackAcslib _PackAcslib;
@@ -79,11 +88,12 @@
 
 
             // Without a secret or algorithm, the result carries only the vault state, and no
-            // protocol entry is written.
+            // protocol entry is written. The algorithm must be set on the record even if the secret
+            // is a key URI that names one.
             if (string.IsNullOrWhiteSpace(zugriffsdaten.MFASecret) || zugriffsdaten.MFAAlgorithm == (int)OtpAlgorithm.None)
                 return result;
 
-            var sharedSecret = zugriffsdaten.MFASecret;
+            var storedSecret = zugriffsdaten.MFASecret;
 
             if (zugriffsdaten.VaultPwdVerschluesselt)
             {
@@ -91,15 +101,22 @@
                 // record ID is passed to Decrypt along with the stored value.
                 var vault = await VaultHelper.IfActiveGetOpen(_UserContext, _PackAcslib, _CurrentUserResolverService, request.VaultSessionId, cancellationToken);
                 Guard.Against.Null(vault, nameof(vault));
-                sharedSecret = vault.Decrypt(zugriffsdaten.ID, sharedSecret);
+                storedSecret = vault.Decrypt(zugriffsdaten.ID, storedSecret);
             }
 
-            // The stored period and digit count are cast to int to set the code's time step and
-            // length.
-            var authenticator = new OtpAuthenticator(sharedSecret, (OtpAlgorithm)zugriffsdaten.MFAAlgorithm)
+            // Read after decryption, so that plain and vault-encrypted records are treated alike.
+            var otpKey = ReadOtpKey(storedSecret);
+
+            // A key URI without a time-based secret ends like a record without a secret.
+            if (!otpKey.IsUsable)
+                return result;
+
+            // Values from a key URI win; otherwise the stored algorithm, period and digit count are
+            // cast to set the code's algorithm, time step and length.
+            var authenticator = new OtpAuthenticator(otpKey.Secret, otpKey.Algorithm ?? (OtpAlgorithm)zugriffsdaten.MFAAlgorithm)
             {
-                TotpInterval = (int)zugriffsdaten.MFAPeriod,
-                CodeLength = (int)zugriffsdaten.MFADigits
+                TotpInterval = otpKey.Period ?? (int)zugriffsdaten.MFAPeriod,
+                CodeLength = otpKey.Digits ?? (int)zugriffsdaten.MFADigits
             };
 
             var otpResult = authenticator.GetOtp();
@@ -127,5 +144,54 @@
 
             return result;
         }
+
+        // Algorithm, Digits and Period stay null when the stored secret does not state them.
+        private sealed record OtpKey(bool IsUsable, string Secret, OtpAlgorithm? Algorithm, int? Digits, int? Period);
+
+        private static OtpKey ReadOtpKey(string storedSecret)
+        {
+            var keyText = storedSecret.Trim();
+
+            // A bare secret is passed on exactly as stored.
+            if (!keyText.StartsWith(KeyUriPrefix, StringComparison.OrdinalIgnoreCase))
+                return new OtpKey(true, storedSecret, null, null, null);
+
+            // Counter-based keys (hotp) cannot be served by a time-based code.
+            if (!Uri.TryCreate(keyText, UriKind.Absolute, out var keyUri)
+                || !string.Equals(keyUri.Host, KeyUriTotpType, StringComparison.OrdinalIgnoreCase))
+                return new OtpKey(false, string.Empty, null, null, null);
+
+            var parameters = HttpUtility.ParseQueryString(keyUri.Query);
+            var secret = parameters["secret"] ?? string.Empty;
+
+            return new OtpKey(
+                !string.IsNullOrWhiteSpace(secret),
+                secret,
+                ReadAlgorithm(parameters),
+                ReadPositiveNumber(parameters, "digits"),
+                ReadPositiveNumber(parameters, "period"));
+        }
+
+        // Unknown names give null, so that the record's own algorithm applies.
+        private static OtpAlgorithm? ReadAlgorithm(NameValueCollection parameters)
+        {
+            if (!Enum.TryParse<OtpAlgorithm>(parameters["algorithm"], true, out var algorithm))
+                return null;
+
+            // TryParse also accepts numbers, including ones without a matching member.
+            if (algorithm == OtpAlgorithm.None || !Enum.IsDefined(typeof(OtpAlgorithm), algorithm))
+                return null;
+
+            return algorithm;
+        }
+
+        // Missing, malformed and zero values give null, so that the record's own column applies.
+        private static int? ReadPositiveNumber(NameValueCollection parameters, string name)
+        {
+            if (int.TryParse(parameters[name], NumberStyles.None, CultureInfo.InvariantCulture, out var number) && number > 0)
+                return number;
+
+            return null;
+        }
     }
 }
